When the SQL Server round-trip test for airport information fails, the failure says very little. The save, the second airport list and the PDF call each hand back feedback that the test throws away. The random catalog name is never shown, and the temp folder is deleted whatever happens. Please make the test's output show which catalog and folder the run used, what feedback those three steps gave, where the PDF went, and which files the folder held at the end. The existing checks must stay as they are, and feedback alone must not fail the test.

The database test saves an airport through one manager, reads it back through a second one and then asks for a PDF. All three of those calls take an out parameter for feedback, and all three discard it with `out _`. The provider's own account of what went wrong is therefore lost exactly where it would help. If the save does not reach storage but still returns a clean object, the first sign is the later check that `Remarks` equals "PPR", and that failure only shows the expected and the actual value.

Two more pieces of evidence disappear. The catalog name is "NAV2_" plus a new GUID, and the comment above it says the catalog is not removed after the run. It could be opened and inspected, but nobody knows which one belongs to the failed run. The folder has the opposite problem: the finally block deletes it, so the files it held cannot be looked at afterwards.

The obvious alternative is to assert that each feedback list is empty. I decide against it, because these lines do not establish that a successful save or PDF call leaves the list empty; a provider may well put a harmless remark there. That would turn a diagnostic into a new requirement. Writing to the test output keeps every existing check at its present strength. `ITestOutputHelper` suits this better than the console, since xUnit ties its output to the individual test. The class already receives its fixture through the constructor, so the helper arrives the same way.

In xUnit 2 that interface lives in `Xunit.Abstractions`, so one more using is needed. I infer version 2 from the style of the project; the package version still has to be checked, because version 3 moves the type into the `Xunit` namespace. Nobody but the test runner should be constructing this class, so the extra constructor parameter is probably harmless.

A small `Report` method takes the name of a step and its feedback. Suppose the save returns one message, "Column missing". Today nothing shows it. With the new lines the output reads "save: 1 feedback message(s)" followed by an indented "Column missing". If the list is empty, the output reads "save: no feedback", which is useful too, because it tells me the provider stayed silent. A null list gives that same line: the test ignores such a value today, so the reporting must not be what breaks on it.

Order matters as much as content. The catalog and folder are written before `CreateCatalog` runs, so a failure in the schema script still names them. The save result goes into a local variable, its feedback is reported, and only then does the check on `IsDirty` run. Otherwise a failing check would hide the message that explains it. The PDF step reports the returned path and its feedback before `File.ReadAllText` touches the file; if the path comes back null, the output shows an empty pair of quotes just ahead of the exception.

In the finally block the files are listed, with full path and size, just before the delete. A size of 0 bytes separates a file that was created but never filled from one that is missing. Listing through `DirectoryInfo` fails if the folder is gone, but in that case the recursive delete that follows would throw as well, so the cleanup gains no new way to fail there. Whether the PDF itself lands in this folder depends on the provider; it probably does, and the reported path settles it either way.

One comment needs mending along the way. The note above the INSERT statements refers to an assertion by line number, "at 106", and any line added higher up moves whatever it points at. I describe the assertion by what it reads instead. No separate test of the reporting seems worthwhile, as it is only output. What has to hold is that the same checks run in the same order on the same values, and that the folder is still deleted at the end.

@@ -15,6 +15,7 @@
 using WPFModule.AirportInformation.Services;
 using WPFModule.AirportInformation.Services.DataAccess;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SelnoTix.Tests
 {
@@ -26,10 +27,26 @@
     public class WPFModuleAirportInformationTests : IClassFixture<SqlServerFixture>
     {
         private readonly SqlServerFixture _sql;
-
-        public WPFModuleAirportInformationTests(SqlServerFixture sql)
+        private readonly ITestOutputHelper _output;
+
+        public WPFModuleAirportInformationTests(SqlServerFixture sql, ITestOutputHelper output)
         {
             _sql = sql;
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes the feedback of one step to the test output. It only reports: a null list counts
+        /// as an empty one, and no message fails the test.
+        /// </summary>
+        private void Report(string step, IEnumerable<string> feedback)
+        {
+            var messages = (feedback ?? Enumerable.Empty<string>()).ToList();
+            _output.WriteLine($"{step}: {(messages.Count == 0 ? "no feedback" : messages.Count + " feedback message(s)")}");
+            foreach (var message in messages)
+            {
+                _output.WriteLine("  " + message);
+            }
         }
 
         /// <summary>
@@ -125,9 +142,12 @@
             // A unique catalog and folder per run keep runs apart; the folder is removed in
             // finally, but the catalog is not.
             string catalog = "NAV2_" + Guid.NewGuid().ToString("N"), dir = Path.Combine(Path.GetTempPath(), "aptinfo_" + Guid.NewGuid().ToString("N"));
+            // Written before anything is created, so that even a failing schema script leaves the
+            // name of its catalog in the output.
+            _output.WriteLine($"catalog {catalog}, folder {dir}");
             _sql.CreateCatalog(catalog, "SelnoTix.NavigationDatabase/schema/nav2.sql");
             // Point 2's identifier "RW22R" becomes the runway name and 11811 its length, as the
-            // assertion at 106 reads them back.
+            // assertion on the airport's IATA code and runway reads them back.
             _sql.Execute(catalog, "INSERT INTO Point (Id, Latitude, Longitude, FIR, Identifier, ICAO, MagneticVariation, Name) VALUES (1, 55.618, 12.656, 'EKDK', 'EKCH', 'EK', '3', 'KASTRUP'), (2, 55.60, 12.64, 'EKDK', 'RW22R', 'EK', '3', '');" +
                 "INSERT INTO Airport (Id, Point, IATA, IFR) VALUES (1, 1, 'CPH', 1); INSERT INTO Runway VALUES (1, 1, 2, 11811);");
             Directory.CreateDirectory(dir);
@@ -147,22 +167,33 @@
                     airport.AddContact(new Contact { Header = "Handling", Phone = "+45 1234" });
                     airport.Remarks = "PPR";
                     Assert.True(airport.IsDirty());
-                    Assert.False(manager.SaveAirportInformation(airport, out _).IsDirty());
+                    // Each step reports its feedback before the checks that depend on it.
+                    var saved = manager.SaveAirportInformation(airport, out var saveFeedback);
+                    Report("save", saveFeedback);
+                    Assert.False(saved.IsDirty());
 
                     // A new manager and provider make sure the values come back from storage, not
                     // from the first manager's in-memory list.
                     var again = new DataAccessManager(new DataProvider(user), new DataObjectManager());
-                    again.GetAirportList(DateTime.UtcNow, out _);
+                    again.GetAirportList(DateTime.UtcNow, out var againFeedback);
+                    Report("second airport list", againFeedback);
                     var read = again.GetAirportInformation("EKCH");
                     Assert.Equal("PPR", read.Remarks);
                     Assert.Equal("+45 1234", read.Contacts.Single(c => c.Header == "Handling").Phone);
-                    var pdf = again.GetAirportInformationPDF(read, out _);
+                    var pdf = again.GetAirportInformationPDF(read, out var pdfFeedback);
+                    Report($"PDF '{pdf}'", pdfFeedback);
                     // A generated PDF file begins with the "%PDF" header.
                     Assert.StartsWith("%PDF", File.ReadAllText(pdf));
                 }
             }
             finally
             {
+                // The folder is gone after this block, so its files and their sizes are written
+                // to the output first.
+                foreach (var file in new DirectoryInfo(dir).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    _output.WriteLine($"{file.FullName}: {file.Length} bytes");
+                }
                 Directory.Delete(dir, true);
             }
         }
